Saving attachments works on one attachment per call, and each call opens and closes its own connection. A caller that has several attachments to store together must loop, and if the third of five fails, the first two are already in the database with nothing to take them back.

We want a way to hand over a list of attachments and have them stored as one unit: either all are saved or none are. After a failure, new attachments in the list must not keep ids of records that do not exist. Saving a single attachment must behave as it does now.

SaveUpdateAttachments takes a single Attachment, gets a connection from KSSQLHelper, builds a command for dbo.saveUpdateAttachment on it and closes the connection in the finally block. No transaction is set on that command, so each call stands alone. Despite the plural name, several attachments that belong together can only be saved through several independent calls.

The consequence shows with two new attachments where the second save fails. Today the first call returns, say, 41 and its row stays; the second call logs and rethrows. The caller then holds one stored attachment and one that is not, and has to work out how to clean up. With the list save, the same input leaves no row from either, the exception still reaches the caller, and both objects end with Id -1. If both succeed and the procedure hands back 41 and 42, the objects carry those ids once the method returns.

The unit has to be a database transaction on one connection. Saving one by one and deleting the earlier rows on failure would need a delete call that I do not have here, and it could not restore the former values of an updated attachment. So I add SaveUpdateAttachmentList, which owns the connection, one command and the transaction, and commits only after every item has gone through.

I do not want a second copy of the code that fills the command, because a parameter added later to one copy would be forgotten in the other. The existing body therefore becomes a private SaveAttachment that accepts an optional shared command. The public single save calls it with null and takes the same path as before: own connection, own command, closed at the end. Its method name for logging is still "SaveUpdateAttachments", so its log entries do not change either.

Sharing the command rather than the connection is deliberate. The present code never calls Open itself between GetSqlConnection, GetSqlCommand and the execution, so one of the two helpers probably opens the connection, and I cannot tell which. Beginning the transaction after both have run is safe in either case, and calling GetSqlCommand only once avoids any question of what it does with a connection that already has a transaction. The price is that the command still holds the parameters of the previous item, so SaveAttachment clears them when the command is shared. Without that, the second item would add @isNew and the others a second time.

Rollback comes from the using block around the transaction. If anything throws before Commit, disposing the SqlTransaction undoes the pending work. I prefer this to an explicit Rollback in the catch, because some server errors end the transaction by themselves; Rollback would then throw and hide the error that matters. The catch logs and rethrows in the same way as the single save.

The ids need separate care. SaveAttachment returns attach.Id, and for a new attachment it probably writes the returned id onto the object straight away, which is before the commit. After a rollback such an id would point to nothing, or later to somebody else's record. I remember each new attachment before it is saved and set Id to -1 on all of them in the catch. I record them beforehand instead of asking IsNew afterwards, since IsNew may well depend on Id. Updated attachments are not in that list, so the catch leaves their Id alone.

The connection must survive until the list is done, so the finally block in SaveAttachment closes it only when no shared command was given; the list method closes its own. The comments there need to say so, as does the closing remark about a successful save, because with a shared command the save is still waiting for its commit. A failing item is logged twice, once by SaveAttachment and once by the list method. I accept that, since the second entry also covers failures in the connection, the transaction or the commit.

Some edge cases follow without special handling. An empty list begins and commits an empty transaction. A null entry reaches the existing null check, which throws, and everything before it is rolled back. A null list throws at the loop and is logged and rethrown like any other failure. Items are saved in list order, and locks are held until the commit, which is fine for the handful of attachments this is meant for. Whether the procedure manages a transaction of its own still has to be checked, since a rollback inside it would end the outer one too.

A test against a database should save two new attachments and find two rows with matching ids, then repeat with a null second entry and find no new row and Id -1 on the first object. It should also mix an update with a failing item and confirm that the updated row keeps its former values. Finally, a single save should still return the new id.

@@ -1,6 +1,7 @@
 #region Using Clauses
 
 using System;
+using System.Collections.Generic;
 using KSContracts;
 using MitaVel;
 using System.Data.SqlClient;
@@ -30,6 +31,62 @@
         /// <returns>Id of saved record</returns>
         public int SaveUpdateAttachments(Attachment attach)
         {
+            return SaveAttachment(attach, null);
+        }
+
+        /// <summary>Saves or Updates several Attachments as one unit: either all are stored or none.
+        /// After a failure every new Attachment in the list has the Id -1</summary>
+        /// <param name="attachments">Attachments, saved in the given order</param>
+        public void SaveUpdateAttachmentList(IList<Attachment> attachments)
+        {
+            string methodName = "SaveUpdateAttachmentList";
+            _logger.EntryMessage(_className, methodName);
+
+            SqlConnection sqlConnection = null;
+            List<Attachment> newAttachments = new List<Attachment>();
+            try
+            {
+                sqlConnection = KSSQLHelper.GetSqlConnection(_connectionString);
+                SqlCommand cmd = KSSQLHelper.GetSqlCommand("dbo.saveUpdateAttachment", sqlConnection);
+
+                // Leaving the block without a Commit rolls back every save made so far.
+                using (SqlTransaction transaction = sqlConnection.BeginTransaction())
+                {
+                    cmd.Transaction = transaction;
+                    foreach (Attachment attach in attachments)
+                    {
+                        if (attach != null && attach.IsNew)
+                        {
+                            newAttachments.Add(attach);
+                        }
+                        SaveAttachment(attach, cmd);
+                    }
+                    transaction.Commit();
+                }
+            }
+            catch (Exception e)
+            {
+                // Ids given out before the failure belong to records that were rolled back.
+                foreach (Attachment attach in newAttachments)
+                {
+                    attach.Id = -1;
+                }
+                _logger.Error(_className, methodName, e);
+                throw;
+            }
+            finally
+            {
+                KSSQLHelper.CloseSQLConnection(sqlConnection);
+                _logger.ExitMessage(_className, methodName);
+            }
+        }
+
+        /// <summary>Saves one Attachment, on its own connection or with the command of a list save</summary>
+        /// <param name="attach">Attachment</param>
+        /// <param name="sharedCommand">Command owned by the caller, or null to use an own connection</param>
+        /// <returns>Id of saved record</returns>
+        private int SaveAttachment(Attachment attach, SqlCommand sharedCommand)
+        {
             // Any failure is logged and then rethrown to the caller, so no Id is returned for a
             // save that did not succeed.
             string methodName = "SaveUpdateAttachments";
@@ -43,8 +100,17 @@
                     throw new Exception("Attachment is null in SaveUpdateAttachments");
                 }
 
-                sqlConnection = KSSQLHelper.GetSqlConnection(_connectionString);
-                SqlCommand cmd = KSSQLHelper.GetSqlCommand("dbo.saveUpdateAttachment", sqlConnection);
+                SqlCommand cmd = sharedCommand;
+                if (cmd == null)
+                {
+                    sqlConnection = KSSQLHelper.GetSqlConnection(_connectionString);
+                    cmd = KSSQLHelper.GetSqlCommand("dbo.saveUpdateAttachment", sqlConnection);
+                }
+                else
+                {
+                    // A shared command still holds the values of the attachment saved before.
+                    cmd.Parameters.Clear();
+                }
 
                 cmd.Parameters.Add(new SqlParameter("@isNew", SqlDbType.Int)).Value = attach.IsNew;
 
@@ -87,13 +153,17 @@
             }
             finally
             {
-                // Runs on success and on failure, so the connection is released even when the
-                // exception is rethrown.
-                KSSQLHelper.CloseSQLConnection(sqlConnection);
+                // Runs on success and on failure, so an own connection is released even when the
+                // exception is rethrown. The connection of a shared command is left to its owner.
+                if (sharedCommand == null)
+                {
+                    KSSQLHelper.CloseSQLConnection(sqlConnection);
+                }
                 _logger.ExitMessage(_className, methodName);
             }
             // A null attachment throws inside the try; it is logged, the finally block runs, and
             // the exception is rethrown, so this line is reached only after a successful save.
+            // With a shared command that save still waits for the owner's commit.
             return attach.Id;
         }
     }
